UnlockSKinReponse has a public listCarSKinID field and a private helper, AddCarSkinToList, that builds it from a nested array. Read never calls that helper, so the list is always null, even when the reply carries a skin id list after the skin string. Anyone who reads the field to learn which per-car skin ids the server confirmed gets nothing. When a nested array follows the four fixed values, the response should fill the list from it. Replies without one must parse exactly as they do now, and the list should stay null for them.

Today Read reads four fixed positions once ErrorCode is 0. Position 0 is the group id, 1 is the gem total, 2 is the skin-shard total and 3 is the skin string. It then copies the two totals onto PlayerMe's Property. Nothing else in the reply is looked at. The class also declares a public listCarSKinID and a private AddCarSkinToList that turns an ISFSArray into a fresh List<int>. No code calls that helper, so listCarSKinID is null on every response, success or not. The field and the helper only make sense together, and the missing call is the gap.

The request shows why a list belongs here. UnlockSkinRequest can send the group's car skin ids as a nested array, and the reply type has a matching field for them. I expect the server to echo the list back when it has one. The reply's first four slots are taken by three ints and a UTF string, so if the list arrives at all it has to come after them, at position 4.

I won't change the positions already read, and I won't assume the list is always there. Either choice would break every reply that carries only the four values, and the calling code depends on those four values parsing as they do now. So the list is read only when body.Size() is greater than 4. Any reply of four elements parses exactly as before. The existing lines for groupID, userGem, userCraftSkin and strSkinID stay in place, and so does the update of Gem and CraftSkin on PlayerMe.

The list is built by calling AddCarSkinToList with body.GetSFSArray(4). I don't copy its loop inline into Read. The helper already states the intended behaviour: each call replaces the list with a new one, and an empty source gives an empty list. Reusing it keeps that behaviour in one place. Within this class, GetSFSArray is the natural reader for a nested ISFSArray, just as SFSArray is what the request uses to build one.

The edge cases matter because callers need to tell "no list" apart from "empty list". If the reply has no fifth element, the list should be null, not an empty List<int>, so Read sets it to null explicitly in that branch. A nested array that is present but empty still yields an empty list, which is what the helper's comment already promises. If GetSFSArray returns null for position 4, the helper currently throws on srcData.Size(). It should treat that like an absent list, set the field to null and return. I'll extend the helper's comment so it describes the new null case. On a non-zero ErrorCode nothing is read, as before, and the list keeps its default of null.

Two examples with concrete values. Take a reply of 2, 150, 30, "5", [3,7]. Today it gives groupID 2, userGem 150, userCraftSkin 30, strSkinID "5" and listCarSKinID null, and the trailing array is ignored. With the change the first four values are the same and listCarSKinID becomes a list holding 3 and 7. Now take 2, 150, 30, "5" with nothing after it. Size is 4, so the new check fails, every field matches today's result, and the list stays null. A reply of 2, 150, 30, "5", [] gives an empty list instead of null.

The file's header comment and the positional comment in Read should also say that a nested list may follow the skin string and that it fills the response's list. Otherwise they describe only the four fixed reads. The request's Write, its constructor and its field layout stay as they are, because the request already sends what the server expects.

No caller has to change. One caller reads userCraftSkin, userGem and strSkinID from the response and stores strSkinID into the player's ListCarSkins under the group id. Those values come from the same positions as before. Other callers only pass a lambda typed on UnlockSKinReponse and still compile unchanged. listCarSKinID keeps its name and type, so any later code that reads it will start to see data rather than null.

A test should give Read an SFSArray of four elements and check that listCarSKinID is null while the other fields are read. It should give five elements with a nested [3,7] and check the list contents and order. It should give five elements with an empty nested array and check for an empty, non-null list. It should also confirm that a non-zero ErrorCode leaves the list null whatever the body holds.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to unlock a car skin within a group, sending the group, an optional nested list
  * of skin ids, and the skin, cost type and cost amount. On success, the reply's gem and skin-shard
- * totals replace the local player's values.
+ * totals replace the local player's values, and a nested list of skin ids that may follow the skin
+ * string fills the response's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +63,18 @@
 	{
 		if (ErrorCode == 0)
 		{
-			// Group, gems, shards and the skin string are read from positions 0 to 3.
+			// Group, gems, shards and the skin string are read from positions 0 to 3. A nested
+			// array of skin ids may follow at position 4; when it is absent the list stays null.
 			this.groupID = body.GetInt (0);
 			this.userGem = body.GetInt (1);
 			this.userCraftSkin = body.GetInt (2);
 			this.strSkinID = body.GetUtfString (3);
+
+			if (body.Size () > 4) {
+				AddCarSkinToList (body.GetSFSArray (4));
+			} else {
+				this.listCarSKinID = null;
+			}
 
 			if (SGPlayersManager.Instance != null && SGPlayersManager.Instance.PlayerMe != null) {
 				SGPlayersManager.Instance.PlayerMe.Property.Gem = this.userGem;
@@ -77,6 +85,12 @@
 
 	private void AddCarSkinToList(Sfs2X.Entities.Data.ISFSArray srcData){
 		// A fresh list replaces any earlier one, and an empty source array yields an empty list.
+		// A missing source array leaves no list at all, so it stays distinct from an empty one.
+		if (srcData == null) {
+			listCarSKinID = null;
+			return;
+		}
+
 		listCarSKinID = new List<int>();
 		for (int i = 0; i < srcData.Size(); i++) {
 			listCarSKinID.Add (srcData.GetInt(i));
